Message cards always give a message's age in minutes, however old it is. A message from yesterday shows a four-digit minute count, which players have to work out for themselves.

Let a card show older messages in hours, and those a day old or more in days, counting whole units only. The wording for each unit must stay localized, and each card should be able to choose its own text for hours and for days. A card with no text for a unit must never use that unit, so cards that are not set up for this keep showing minutes exactly as they do now.

The age of a message reaches the card as a plain integer, minutesSincePosted, and Setup puts it straight into the localized "RavenTimeStamp" text. Nothing looks at how large the number is. For a fresh message that reads well: 12 gives "12 minutes ago" with the text the tests use. For an old one it reads badly, because 1500 goes through the same format and comes out as a count of 1500 minutes. The player has to divide by sixty, and then by twenty-four, to learn that this was yesterday.

The need is a choice of unit before the text is formatted. The integer already holds everything required, so the signature of Setup can stay as it is. Callers keep passing minutes, and the tests that call entry.Setup(first[0], 12) and entry.Setup(first[1], 3) still compile. I prefer this to having each caller convert the age, since the card is what owns the time label and the wording that goes into it, and a second parameter for the unit would only spread the decision around.

The harder question is where the hour and day wording comes from. I could hard-code two more localization keys next to "RavenTimeStamp", but I do not know that such entries exist in the localization data, and it would have to be checked for every language. If one is missing, Localize probably hands back the key itself, and a raw key on a card is worse than a big number. Building the words in code is no answer either, because the card takes its wording from Localization and a literal English "hours" would break that.

So I make the two keys public string fields on the component, hoursTimeStampKey and daysTimeStampKey, beside the other fields that are set up per card. Left empty, a key switches its unit off. That makes the feature opt-in: a prefab saved before these fields exist has nothing in them and keeps its minutes, and so does a component created with AddComponent, as the tests do. Once the texts are written, the keys are filled in on the prefab and that card starts using them. Each text takes the count as {0}, the way the minutes text evidently does.

The selection goes into a helper, FormatTimeStamp, which starts from "RavenTimeStamp" and the raw minute count and replaces both when a larger unit applies. Days are tried first, then hours. A unit applies when its key is set and the age is at least one full unit, that is 1440 minutes for a day and 60 for an hour. I put that test in a small method of its own, UnitApplies, so that both branches ask the same question. The two sizes become named constants, because each is used once in the test and once in the division.

With both keys set, 1500 picks the days text with a count of 1, since integer division of 1500 by 1440 gives 1. An age of 200 is below a day and picks the hours text with 3. An age of 12 falls through both branches and goes to "RavenTimeStamp" with 12, the very call made today. With both keys empty, 1500 also falls through and still shows 1500 minutes, so nothing changes on a card that nobody has configured.

The two keys are independent, which leaves two mixed cases. With only the hours key, 1500 fails the day test and becomes 25 hours, which is correct if a little long. With only the days key, anything from 60 to 1439 stays in minutes and the switch comes at 1440. Both follow from the rule that a unit without a text is never used. A zero or negative age is below both limits, so it formats as it does now.

Division truncates, so 119 minutes reads as 1 hour. I think that is right for an age, since rounding up would claim that more time has passed than really has. It does mean a count of 1 occurs in the larger units, and a text like "{0} hours ago" would then read awkwardly. The minutes text already has that limit at 1, and whoever writes the new texts can choose an abbreviated wording that suits any number. Proper plural forms are a separate matter that would have to cover minutes too, so I leave them out.

A test should pin the edges with both keys set: 59 stays in minutes, 60 gives 1 hour, 1439 gives 23 hours and 1440 gives 1 day. It should also cover each key set alone, and a large age with neither key, which must still show the full minute count. The class summary speaks only of a timestamp, so I extend it to say which units it can count in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fills one message card from a RavenInfo: the localized name, address and body, the promoted and
-/// repost markers, a timestamp and the author's avatar from RavenDatabase. Hashtags and mentions in
+/// repost markers, a timestamp and the author's avatar from RavenDatabase. The timestamp counts
+/// minutes, or hours and days where the card has a text set for them. Hashtags and mentions in
 /// the body are tinted with NGUI color tags.
 /// </summary>
 public class RavenEntry : SelriRixBehavior
@@ -19,10 +20,17 @@
 	public Color nameColor;
 	public Color hashtagColor;
 	public UILabel time;
+	// Localization keys of the timestamp texts for older messages; each text takes the count as {0}.
+	// A unit whose key is left empty is never used, so with both empty the age stays in minutes.
+	public string hoursTimeStampKey;
+	public string daysTimeStampKey;
 	public UITexture avatarTexture;
 
 	private string nameColorString;
 	private string hashtagColorString;
+
+	private const int minutesPerHour = 60;
+	private const int minutesPerDay = 24*minutesPerHour;
 
 	void Awake()
 	{
@@ -58,10 +66,37 @@
 			retweetParent.gameObject.SetActive(false);
 		}
 
-		time.text = string.Format(Localization.Localize("RavenTimeStamp"), minutesSincePosted);
+		time.text = FormatTimeStamp(minutesSincePosted);
 
 		avatarTexture.mainTexture = Singleton<RavenDatabase>.Instance.GetAvatarTexture(info.author);
 		
+	}
+
+	// Gives the age in the largest unit that applies, counting whole units only: with both keys set,
+	// 200 minutes count as 3 hours and 1500 minutes as 1 day. Minutes are the fallback.
+	private string FormatTimeStamp(int minutesSincePosted)
+	{
+		string timeStampKey = "RavenTimeStamp";
+		int count = minutesSincePosted;
+
+		if(UnitApplies(daysTimeStampKey, minutesPerDay, minutesSincePosted))
+		{
+			timeStampKey = daysTimeStampKey;
+			count = minutesSincePosted/minutesPerDay;
+		}
+		else if(UnitApplies(hoursTimeStampKey, minutesPerHour, minutesSincePosted))
+		{
+			timeStampKey = hoursTimeStampKey;
+			count = minutesSincePosted/minutesPerHour;
+		}
+
+		return string.Format(Localization.Localize(timeStampKey), count);
+	}
+
+	// A unit applies when the card has a text for it and the age fills it at least once.
+	private bool UnitApplies(string unitKey, int minutesPerUnit, int minutesSincePosted)
+	{
+		return !string.IsNullOrEmpty(unitKey) && minutesSincePosted >= minutesPerUnit;
 	}
 
 	private string ProcessText(string text)
